The status object holds a host status text and a separate error text, but both share one error code. Clearing either message sets the code to 0 even while the other is still set, and setting a message without a code wipes the code of the other. `getError()` then returns 0 although an error is still showing, so a caller can take a failed state for a good one. `getError()` should return the code of a message that is still set, preferring the one set last, and return 0 only when neither carries a code. Texts and notifications must stay as they are.

The class tracks two independent messages, `hostStatusText` and `errorText`, and each has its own way of being set and cleared. The numeric code behind them is a single field, `errorCode`. Both `setComError` and `setError` write it, and both `clearHostStatus` and `resetError` put it back to 0. The texts therefore live separate lives while the code does not, and `getError()` simply returns whatever the last of those four methods left there.

The clearing side shows the problem most plainly. Assume a screen configuration exists and both messages are important, so neither setter returns early. `setComError(898, true)` stores 898 with its text, then `setError(16, true)` stores 16 with its own text. When `resetError` runs, it sets `errorCode` to 0 and `errorText` to null. The host status text is untouched, yet `getError()` now answers 0. The 898 was already lost when 16 overwrote it, so nothing is left to restore it from.

The setting side has the same flaw. Code 0 is legitimate in both setters: in `setComError` it means an empty base text, and in `setError` it means that the given string is used unchanged. Take `setError(16, true)` followed by `setComError(0, "Ready", true)`. The second call writes 0 over 16, although `errorText` is still set and is even appended to the host status text. An ordinary status line thus hides the code of an error that nobody has cleared.

The cause is one field standing for two things, so I give each message its own code. `hostStatusCode` belongs to `hostStatusText`, and `errorTextCode` belongs to `errorText`. Each setter writes only its own code, and each clear method resets only its own. The pairs then stay in step without any method having to know the state of the other message.

`getError()` still has to return one number, and today that is the code set last. I want to keep that when both messages carry a code, because a fixed priority would change the answer in a case that works now. With `setError(16, true)` and then `setComError(898, true)`, the present lines give 898; always preferring the error text would give 16. So I keep a small flag, `hostStatusIsNewest`, which `setComError` sets to true and `setError` sets to false. `getError()` looks at the newest message first and falls back on the other only when the newest has code 0.

A lighter option would be to keep the shared field and reset it only when the other text is null. That stops a clear from hiding a remaining error, but it leaves the wrong code behind: in the first example the answer after `resetError` would be 16, the code of the message just cleared. It also does nothing for a codeless message overwriting a real code. Remembering both codes is what makes the fallback correct, and it costs two extra fields.

With the new lines, the first example gives 16 while both messages are set, and 898 after `resetError`, because `errorTextCode` is 0 and the host code is still there. A following `clearHostStatus` brings it to 0. In the second example `getError()` stays at 16 after the "Ready" status, since the newest code is 0 and the other is 16. Clearing the host status leaves it at 16, and `resetError` then takes it to 0.

Some edges deserve care. The early returns in both setters come before any assignment, so a suppressed message changes neither its code nor the flag. The clear methods need not touch the flag, because a cleared message has code 0 and the fallback skips it. I compare with `!= 0` rather than `> 0`, because the setters store whatever number they are given and a negative one comes back from `getError()` today. Replacing a coded message with a codeless one of the same kind still drops the old code, which is right, since its text is replaced too.

A caller notices a difference only through `getError()`, and only where it used to be 0 while the other message still had a code. Its signature is unchanged, as are the texts and the 101 and 102 updates sent to the control. Any caller that relies on a plain status line bringing the code back to 0 would now see the older error until it is cleared; I think that is the intended meaning, but the places that read the code should be checked for it. The comment on the shared field and the opening class comment both describe a single code, so they have to change as well.

A test should pin down both orders of setting, since the latest code must win in each, and then clear each message in turn and expect the other's code. It should also set a codeless message of each kind over a coded one of the other kind and expect the code to survive. Finally, it should check that a suppressed message leaves the result alone, and that clearing both messages gives 0.

@@ -1,5 +1,5 @@
 /*
- * Keeps two status messages and the last error code, and pushes each change to the UI control and,
+ * Keeps two status messages with an error code each, and pushes each change to the UI control and,
  * when it matters, to the API. The host/communication status text is sent to the control with
  * command 101 and to the API with 99, 3. The separate error text is sent with command 102 and to
  * the API with 99, 8. The set methods turn a numeric code into text through Texts.getText and skip
@@ -57,10 +57,20 @@
         private GlinkMain glinkMain;
         private string hostStatusText;
         /// <summary>
-        /// Shared by both message kinds: setComError and setError each overwrite it, and
-        /// clearHostStatus and resetError each reset it to 0.
-        /// </summary>
-        private int errorCode;
+        /// Code that belongs to hostStatusText. Written by setComError and reset to 0 by
+        /// clearHostStatus. 0 means that the host status carries no code.
+        /// </summary>
+        private int hostStatusCode;
+        /// <summary>
+        /// Code that belongs to errorText. Written by setError and reset to 0 by resetError.
+        /// 0 means that the error text carries no code.
+        /// </summary>
+        private int errorTextCode;
+        /// <summary>
+        /// True when setComError stored a message later than setError did. getError uses it to
+        /// choose between the two codes when both are set.
+        /// </summary>
+        private bool hostStatusIsNewest;
         private string errorText;
         private string serverCertText;
 
@@ -76,8 +86,9 @@
             // the control just once.
             if (hostStatusText != null)
             {
+                // The code of the error text is left alone, since that message may still be shown.
                 hostStatusText = null;
-                errorCode = 0;
+                hostStatusCode = 0;
                 if (glinkMain.glinkControl != null)
                 {
                     glinkMain.glinkControl.internalCommand(101, "");
@@ -97,7 +108,8 @@
             if (glinkMain.config.screen == null) return;
             if (glinkMain.config.screen.statusNoErrMsg && !imp) return;
 
-            errorCode = n;
+            hostStatusCode = n;
+            hostStatusIsNewest = true;
             // Code 0 leaves the base text empty. In that case the shown text is any current error
             // text followed by s, which is how setHostStatus shows plain strings.
             hostStatusText = (n > 0) ? Texts.getText(n) : "";
@@ -133,7 +145,8 @@
         {
             if (errorText != null)
             {
-                errorCode = 0;
+                // The code of the host status is left alone, since that message may still be shown.
+                errorTextCode = 0;
                 errorText = null;
                 if (glinkMain.glinkControl != null)
                 {
@@ -163,9 +176,16 @@
         }
 
 
+        /// <summary>
+        /// Returns the code of a message that is still set. When both messages carry a code, the
+        /// one set last is returned. When the latest message has no code or has been cleared, the
+        /// code of the other one is returned. 0 means that neither message carries a code.
+        /// </summary>
         public int getError()
         {
-            return errorCode;
+            int newest = hostStatusIsNewest ? hostStatusCode : errorTextCode;
+            int other = hostStatusIsNewest ? errorTextCode : hostStatusCode;
+            return (newest != 0) ? newest : other;
         }
 
         public string getHostStatusTxt()
@@ -200,7 +220,8 @@
             if (glinkMain.config.screen == null) return;
             if (glinkMain.config.screen.statusNoErrMsg && !imp) return;
 
-            errorCode = n;
+            errorTextCode = n;
+            hostStatusIsNewest = false;
             // A positive code uses the text looked up for that code and ignores s. Code 0 uses s
             // unchanged.
             errorText = (n > 0) ? Texts.getText(n) : s;
